The work-mode and protocol lists on the settings panel are built by hand for a fixed number of entries: three work modes and seven protocols. If either table changes length, the list either throws, or shows empty slots, or leaves entries out. The work-mode list also comes out in two different orders for the same entry. Picking entry 1 gives 1, 2, 0, but loading that mode from a device gives 1, 0, 2.

Both lists should show every entry of their table, whatever its length. The chosen entry should come first and the rest should follow in table order, both when a device is loaded and when the user picks an entry.

Three places rebuild a combo box list with one entry moved to the front. Each one does it by writing out every possible order in full. The work-mode list is built in two of them, initComboBoxIPMode and comboBoxIPMode_SelectedIndexChanged. Both fill workModeItems[0], [1] and [2] by hand and then pick one of three hard-coded orders. InitComboBoxRobotProtocol fills protocolComboBoxItems[0] to [6] by hand and then chooses among seven hand-written branches of seven assignments each. In all three, the array is sized from the table's Length, but the contents are written for one exact size.

That mismatch is the real weakness. Suppose Globals.cameraProtocolTypes has six entries. The unconditional line that reads Globals.cameraProtocolTypes[6][0] throws IndexOutOfRangeException before the loop even starts, and the completion handler of the device-info worker falls over. Suppose instead it has eight entries. The array has eight slots, but only seven are ever written, so the bound list ends in a null item and the eighth protocol cannot be chosen. The work-mode code has the same flaw with three slots.

The second problem is easy to miss because each block has its own comment describing its order. In initComboBoxIPMode, a match on entry 1 produces 1, 0, 2. In comboBoxIPMode_SelectedIndexChanged, a user's pick of entry 1 rotates the list to 1, 2, 0. So the same mode appears with its neighbours in a different order depending on whether it came from the device or from the user. Entry 2 gives 2, 0, 1 on both paths, so the difference shows only for entry 1. The protocol list already follows the rule I want: the matched entry goes first and the rest keep their original order. Its own comment gives entry 4 as 4, 0, 1, 2, 3, 5, 6.

I want one rule everywhere: the chosen entry first, every other entry after it in table order, and a list exactly as long as its table. A single static helper can build that list from a jagged table and an index. I will call it BuildComboBoxItems. An index of -1, or any index outside the table, keeps plain table order. That matches the present no-match behaviour of both initComboBoxIPMode and the protocol method, which leave the original order so its first entry ends up selected.

Finding the index is a separate step, because the three callers match differently. The user's pick is matched against the display text in column 0. A mode read from a device is matched against the value text in column 1 with Equals. The protocol is matched against only the first character of the value text. I will use two small lookups. FindEntryByName compares display text. FindEntryByValue compares value text, with a flag for first-character matching. Both return the first match or -1.

I considered a generic rotation instead, moving the pick to the front and wrapping the rest around. That is what comboBoxIPMode_SelectedIndexChanged does today. I am not choosing it, because the protocol list and the device-load path already use "rest in table order". Two of the three paths, and the longer table, agree on that order, so the odd one should follow them. It also keeps the list in the same order as the table, which is easier to scan.

The detach, rebind, reattach sequence is repeated word for word for both combo boxes. It matters: without it, setting DataSource selects the first item, which runs the change handler. That would mark changes unsaved during a plain device load, or make comboBoxIPMode_SelectedIndexChanged call itself again. I will move it into a RebindComboBox helper that takes the handler as an EventHandler. Passing comboBoxIPMode_SelectedIndexChanged or comboBoxProtocol_SelectedIndexChanged creates delegates that compare equal for -= and +=, so detaching still works. Both rebinding comments stay true, and I will reword them to say that the helper does the detaching.

In comboBoxIPMode_SelectedIndexChanged, I am deliberately leaving the loop that maps selectStr back to workModeVal as it is. It still uses i and still has no break, so with repeated display texts the last match sets the value, exactly as today. Its comment about workModeVal staying 0 and Convert.ToByte throwing stays accurate. Only the declaration of workModeItems and the rotation block go. The int i declaration stays, because that loop needs it. Setting Globals.currentWorkMode from Globals.saveWorkMode, the unsaved-changes marker, IOT.SetWorkModeValueUpdate, and the enabling or disabling of the controller boxes are not touched.

In initComboBoxIPMode, the tcpClient fallback to tcpServer, the decimal indexStr, and the assignment to Globals.currentWorkMode stay as they are. One difference in a corner case: the present loop breaks only for entry 0, so if value texts repeat, the last match among entries 1 and 2 sets the order. FindEntryByValue returns the first match. With a well-formed table every mode byte appears once, so this changes nothing in practice, and the new comment says first match.

For the protocol list, the first-character comparison stays, because protoMode is still expected to be a single character. An empty value text used to throw on compareStr[0]. The lookup now checks IsNullOrEmpty, so such an entry simply never matches; it still appears in the list under its display text. The "Error" branch is untouched. Save is still enabled after a successful rebuild.

Two concrete inputs show the effect. Take a three-entry work-mode table with display texts A, B, C. When the user picks B, the present code binds B, C, A. The new code binds B, A, C, the same as initComboBoxIPMode already produces when the device reports B's value. Now take a protocol table of eight entries P0 to P7 and a protoMode matching P7's first character. Today the loop finds no branch for i == 7 and falls through, so the list is P0 to P6 followed by null. The new code binds P7, P0, P1, P2, P3, P4, P5, P6. With a six-entry table, the present code throws on the [6] read. The new code shows all six entries.

The header comment at the top of the file describes the lists as rebuilt with the chosen entry first. I will extend it to say the whole table is used and the rest stay in table order. The comment in InitComboBoxRobotProtocol about seven slots filled by hand becomes false, so it gets replaced. The order comments in both work-mode methods are rewritten to match the single rule.

Callers see no change in signatures. initComboBoxIPMode(byte), InitComboBoxRobotProtocol(string) and IsIPv4 keep their names and parameters, and the form is still built with the parameterless constructor. The four helpers are private and static, because they only work on the tables and the combo box passed in. They sit after IsIPv4, ahead of the methods that use them.

A test should build the form and call initComboBoxIPMode with each listed mode byte. It should check that comboBoxIPMode's DataSource is the table's display texts with the matched entry first and the rest in order. It should then set comboBoxIPMode.Text to entry 1's text, raise the change, and check that the order is the same as the device-load case. For the protocol list, calling InitComboBoxRobotProtocol with a character matching the last entry should give a list as long as Globals.cameraProtocolTypes with no null items, and "Error" should still leave the warning text in place.

@@ -3,10 +3,10 @@
  * network and protocol settings for editing, and sets up a control tab from stored user settings.
  * Search fills the grid from the records in Globals.multIOTList and tags each row with its record
  * index. A row click starts backgroundWorkerGetDeviceInfo, and its completion handler copies the
- * values left in Globals into the text boxes and combo boxes. Each combo box list is rebuilt with
- * the chosen entry first, and its change handler is detached while rebinding, so only a user's
- * pick marks changes unsaved. Save copies the protocol text into Globals and starts
- * backgroundWorkerSaveSettings.
+ * values left in Globals into the text boxes and combo boxes. Each combo box list is rebuilt from
+ * its whole table with the chosen entry first and the rest in table order, and its change handler
+ * is detached while rebinding, so only a user's pick marks changes unsaved. Save copies the
+ * protocol text into Globals and starts backgroundWorkerSaveSettings.
  */
 using System;
 using System.ComponentModel;
@@ -390,6 +390,76 @@
         }
 
         /// <summary>
+        /// Returns the display texts of a two-column table with the entry at matchIndex first and
+        /// every other entry after it in table order; a matchIndex outside the table keeps the
+        /// table order unchanged. The list is always as long as the table.
+        /// </summary>
+        private static string[] BuildComboBoxItems(string[][] table, int matchIndex)
+        {
+            string[] items = new string[table.Length];
+            int next = 0;
+            if (matchIndex >= 0 && matchIndex < table.Length)
+            {
+                items[next++] = table[matchIndex][0];
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (i == matchIndex)
+                    continue;
+                items[next++] = table[i][0];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose display text equals text, or -1 when none
+        /// does.
+        /// </summary>
+        private static int FindEntryByName(string[][] table, string text)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i][0] == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose value text equals value, or -1 when none
+        /// does. With firstCharOnly only the first character of each value text is compared, and
+        /// an empty value text never matches.
+        /// </summary>
+        private static int FindEntryByValue(string[][] table, string value, bool firstCharOnly)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                string compareStr = table[i][1];
+                if (firstCharOnly)
+                {
+                    if (!string.IsNullOrEmpty(compareStr) && value == compareStr[0].ToString())
+                        return i;
+                }
+                else if (compareStr.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Binds items to the combo box with handler detached, so the automatic selection of the
+        /// first item does not run it.
+        /// </summary>
+        private static void RebindComboBox(ComboBox comboBox, string[] items, EventHandler handler)
+        {
+            comboBox.SelectedIndexChanged -= handler;
+            comboBox.DataSource = items;
+            comboBox.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
         /// Runs when the user picks a work mode: marks changes unsaved, rebuilds the list with the
         /// pick first, turns the display text back into a mode byte, passes it to the IOT helper
         /// and sets the controller boxes for that mode.
@@ -399,7 +469,6 @@
             byte workModeVal = 0;
             int i;
             string selectStr = comboBoxIPMode.Text;
-            string[] workModeItems = new string[Globals.workModeTypes.Length];
             buttonSaveSettings.Enabled = true;
             labelUnSavedChanges.Visible = true;
             textBoxStatus.Text = "Unsaved Changes, Click Save Settings";
@@ -408,46 +477,13 @@
             // The current mode is reset to the saved one here; the newly picked mode goes to
             // IOT.SetWorkModeValueUpdate below instead.
             Globals.currentWorkMode = Globals.saveWorkMode;
-            // Set Combo box to top most selection
-            workModeItems[0] = Globals.workModeTypes[0][0];
-            workModeItems[1] = Globals.workModeTypes[1][0];
-            workModeItems[2] = Globals.workModeTypes[2][0];
-
-            // Rotates the list so the picked entry comes first: entry 1 gives order 1, 2, 0 and
-            // entry 2 gives 2, 0, 1; entry 0 keeps the original order.
-            for (i = 0; i < Globals.workModeTypes.Length; i++)
-            {
-                if (selectStr == workModeItems[i])
-                {
-                    if (i == 0)
-                    {
-                        workModeItems[0] = Globals.workModeTypes[0][0];
-                        workModeItems[1] = Globals.workModeTypes[1][0];
-                        workModeItems[2] = Globals.workModeTypes[2][0];
-                        break;
-                    }
-                    if (i == 1)
-                    {
-                        workModeItems[0] = Globals.workModeTypes[1][0];
-                        workModeItems[1] = Globals.workModeTypes[2][0];
-                        workModeItems[2] = Globals.workModeTypes[0][0];
-                        break;
-                    }
-                    if (i == 2)
-                    {
-                        workModeItems[0] = Globals.workModeTypes[2][0];
-                        workModeItems[1] = Globals.workModeTypes[0][0];
-                        workModeItems[2] = Globals.workModeTypes[1][0];
-                        break;
-                    }
-                }
-
-            }
+            // The first entry with the picked text moves to the front and the rest keep table
+            // order, the same order initComboBoxIPMode gives for a mode read from a device: entry
+            // 1 gives 1, 0, 2 and entry 2 gives 2, 0, 1. With no match the table order stays.
+            int pickedIndex = FindEntryByName(Globals.workModeTypes, selectStr);
             // Rebinding moves the selection to the first item, which would raise this event again;
-            // detaching the handler first stops it from re-entering itself.
-            comboBoxIPMode.SelectedIndexChanged -= comboBoxIPMode_SelectedIndexChanged;
-            comboBoxIPMode.DataSource = workModeItems;
-            comboBoxIPMode.SelectedIndexChanged += comboBoxIPMode_SelectedIndexChanged;
+            // RebindComboBox detaches the handler first, so it does not re-enter itself.
+            RebindComboBox(comboBoxIPMode, BuildComboBoxItems(Globals.workModeTypes, pickedIndex), comboBoxIPMode_SelectedIndexChanged);
 
 
 
@@ -499,52 +535,18 @@
                 }
             }
 
-            string[] workModeItems = new string[Globals.workModeTypes.Length];
             // Entries are matched by text, so the value column must hold the mode byte in plain
             // decimal: a mode of 2 matches the value text "2".
             string indexStr= workMode.ToString();
             Globals.currentWorkMode = workMode;
-      
-            // Set Combo box to top most selection
-            workModeItems[0] = Globals.workModeTypes[0][0];
-            workModeItems[1] = Globals.workModeTypes[1][0];
-            workModeItems[2] = Globals.workModeTypes[2][0];
-            // Entry 1 gives order 1, 0, 2 and entry 2 gives 2, 0, 1. Only entry 0 breaks out of
-            // the loop; the others keep scanning, so with repeated value texts the last match sets
-            // the order.
-            for (int i=0; i<Globals.workModeTypes.Length;i++)
-            {
-                
-                string compareStr = Globals.workModeTypes[i][1];
-                if (compareStr.Equals(indexStr))
-                {
-                    if(i==0)
-                    {
-                        workModeItems[0] = Globals.workModeTypes[0][0];
-                        workModeItems[1] = Globals.workModeTypes[1][0];
-                        workModeItems[2] = Globals.workModeTypes[2][0];
-                        break;
-                    }
-                    if (i == 1)
-                    {
-                        workModeItems[0] = Globals.workModeTypes[1][0];
-                        workModeItems[1] = Globals.workModeTypes[0][0];
-                        workModeItems[2] = Globals.workModeTypes[2][0];
-                    }
-                    else if (i == 2)
-                    {
-                        workModeItems[0] = Globals.workModeTypes[2][0];
-                        workModeItems[1] = Globals.workModeTypes[0][0];
-                        workModeItems[2] = Globals.workModeTypes[1][0];
-                    }
-                 }
-                
-            }
+
+            // The first entry whose value text matches moves to the front and the rest keep table
+            // order: entry 1 gives 1, 0, 2 and entry 2 gives 2, 0, 1. With no match the table
+            // order stays.
+            int modeIndex = FindEntryByValue(Globals.workModeTypes, indexStr, false);
             // The handler is detached while rebinding so that loading a device's settings does not
             // show the unsaved-changes marker or call IOT.SetWorkModeValueUpdate.
-            comboBoxIPMode.SelectedIndexChanged -= comboBoxIPMode_SelectedIndexChanged;
-            comboBoxIPMode.DataSource = workModeItems;
-            comboBoxIPMode.SelectedIndexChanged += comboBoxIPMode_SelectedIndexChanged;
+            RebindComboBox(comboBoxIPMode, BuildComboBoxItems(Globals.workModeTypes, modeIndex), comboBoxIPMode_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -575,113 +577,19 @@
             else
             {
                 comboBoxProtocol.BackColor = System.Drawing.Color.White;
-                // Seven slots are filled by hand, so Globals.cameraProtocolTypes is expected to
-                // hold seven entries.
-                string[] protocolComboBoxItems = new string[Globals.cameraProtocolTypes.Length];
-                protocolComboBoxItems[0] = Globals.cameraProtocolTypes[0][0];
-                protocolComboBoxItems[1] = Globals.cameraProtocolTypes[1][0];
-                protocolComboBoxItems[2] = Globals.cameraProtocolTypes[2][0];
-                protocolComboBoxItems[3] = Globals.cameraProtocolTypes[3][0];
-                protocolComboBoxItems[4] = Globals.cameraProtocolTypes[4][0];
-                protocolComboBoxItems[5] = Globals.cameraProtocolTypes[5][0];
-                protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-
-                for (int i = 0; i < Globals.cameraProtocolTypes.Length; i++)
-                {
-                    string compareStr = Globals.cameraProtocolTypes[i][1];
-                    // Only the first character of each value text is compared, so protoMode must
-                    // be a single character; each value text must be non-empty, or indexing it
-                    // throws.
-                    if (protoMode == compareStr[0].ToString())
-                    {
-                        // The matched entry moves to the front and the rest keep their original
-                        // order: entry 4 gives 4, 0, 1, 2, 3, 5, 6. With no match the original
-                        // order stays and its first entry is selected.
-                        if (i == 0)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[5][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-                            break;
-                        }
-                        if (i == 1)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[5][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-                            break;
-                        }
-                        else if (i == 2)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[5][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-                            break;
-                        }
-                        else if (i == 3)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[5][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-                            break;
-                        }
-                        else if (i == 4)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[5][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-                            break;
-                        }
-                        else if (i == 5)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[5][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[6][0];
-                            break;
-                        }
-                        else if (i == 6)
-                        {
-                            protocolComboBoxItems[0] = Globals.cameraProtocolTypes[6][0];
-                            protocolComboBoxItems[1] = Globals.cameraProtocolTypes[0][0];
-                            protocolComboBoxItems[2] = Globals.cameraProtocolTypes[1][0];
-                            protocolComboBoxItems[3] = Globals.cameraProtocolTypes[2][0];
-                            protocolComboBoxItems[4] = Globals.cameraProtocolTypes[3][0];
-                            protocolComboBoxItems[5] = Globals.cameraProtocolTypes[4][0];
-                            protocolComboBoxItems[6] = Globals.cameraProtocolTypes[5][0];
-                            break;
-                        }
-                    }
-                }
+                // The list is built from every entry of Globals.cameraProtocolTypes, so a table of
+                // any length is shown in full.
+                // Only the first character of each value text is compared, so protoMode must be a
+                // single character; an empty value text never matches. The first matching entry
+                // moves to the front and the rest keep their original order: entry 4 gives
+                // 4, 0, 1, 2, 3, 5, 6. With no match the original order stays and its first entry
+                // is selected.
+                int protocolIndex = FindEntryByValue(Globals.cameraProtocolTypes, protoMode, true);
+                string[] protocolComboBoxItems = BuildComboBoxItems(Globals.cameraProtocolTypes, protocolIndex);
 
                 // Detaching during rebinding keeps the automatic selection of the first item from
                 // running the protocol change handler.
-                comboBoxProtocol.SelectedIndexChanged -= comboBoxProtocol_SelectedIndexChanged;
-                comboBoxProtocol.DataSource = protocolComboBoxItems;
-                comboBoxProtocol.SelectedIndexChanged += comboBoxProtocol_SelectedIndexChanged;
+                RebindComboBox(comboBoxProtocol, protocolComboBoxItems, comboBoxProtocol_SelectedIndexChanged);
                 // Save is enabled after a successful rebuild so the shown protocol can be written
                 // back.
                 buttonSaveSettings.Enabled = true;
